On the top-three ladder page, a player who holds one of those places gets no visual cue: their panel looks exactly like the other two, and they have to compare its rank with their own rank elsewhere on the page. The player's own panel should stand out through the color of its rank, name and combat texts. This should work whichever arrives first, the panels or the player's rank, and the normal look should return once the panel is cleared or no longer theirs. Page code should also be able to choose a different highlight color.

The page already receives everything it needs to recognise the player's own entry, but it never puts the two facts together. SetMyRank takes a rank text and only writes it into mRankingLabel. SetKingItem fills a panel with a rank, a name and a combat value, and stops there. Nothing connects the two, so a player sitting in second place sees three panels in the same style and has to match the numbers by eye.

What makes a contained solution possible is the form of the data. LadderKingsLogic passes GetRankText(inst.GetRank()) into SetKingItem and GetRankText(rank) into SetMyRank, so both texts come out of the same formatter. Equal ranks therefore probably always give equal texts, and comparing the strings on the page is enough. I do not need to parse a number out of them, which would tie the page to whatever wording the formatter uses.

The obvious alternative is an extra argument on SetKingItem saying that this entry belongs to the player. It is more explicit, but it does nothing until the calling logic is changed as well, and the caller would have to work out something the page can already tell. Matching on the name is another candidate, but the page is never given the player's name in SetMyRank, and a rank is the more natural key on a ladder. Matching on index is wrong in principle, since the index says which panel to fill and not which rank goes in it.

Order of arrival is the main thing to get right. The page should not depend on whether the logic sets the player's rank before or after it fills the panels, because either order is reasonable for a caller. So the page keeps the last text in mMyRank and evaluates the match at both moments: SetKingItem checks the one panel it has just filled, and SetMyRank rechecks all of them. Both go through HighlightIfMine, so there is a single definition of what counts as the player's own panel.

For the comparison each KingItem has to remember its rank text. I prefer a plain mRank field to reading the text back from mRankingLabel, because SetRank tolerates a missing label, and a panel without a rank label should still be able to highlight its name and combat value. The field is assigned before the label check for the same reason.

Take rank texts "1", "2" and "3" on three panels whose labels are white, with the player's own text "2". At present SetMyRank("2") changes the player's rank label and nothing else, so the rank, name and combat labels on the second panel remain (1, 1, 1, 1). With the new behaviour the same call finds the panel whose mRank is "2" and gives its three labels (1, 0.84, 0.25, 1), while the panels holding "1" and "3" are given their own colors again.

Now suppose the player drops and the next call is SetMyRank("15"). Today that again touches only the one label. With the highlight in place, no panel's mRank equals "15", so every panel is passed false and the second one goes back to white. If the highlight were only ever switched on, the old panel would stay gold, which is why each refresh sets both states explicitly.

Restoring requires knowing what normal is. The three labels may well be styled differently from one another, so I record each label's color in the panel's Awake, straight after the labels are looked up, and return to exactly those values. Assuming white would quietly restyle any panel that was designed otherwise. A missing label gets Color.white as a harmless filler, since ApplyLabelColor never touches a null label.

Opacity deserves separate care. A designer may have made a label partly transparent, and a highlight that forces alpha to 1 would change more than the hue. ApplyLabelColor therefore takes the red, green and blue from the chosen color and the alpha from the recorded normal color. A combat label at (1, 1, 1, 0.5) becomes (1, 0.84, 0.25, 0.5) on the player's panel. The consequence is that the alpha of a custom highlight color has no effect, which the comment on SetMyKingColor says outright.

An empty or null own rank must never match. ClearKing sets every panel's rank to string.Empty, so a naive equality test with an empty mMyRank would light up all the cleared panels. HighlightIfMine requires a non-empty mMyRank first. With that in place ClearKing can use the same helper after emptying the texts: an empty panel rank cannot equal a non-empty own rank, so the normal colors come back on all the hidden panels.

I do not want ClearKing to forget mMyRank. It leaves the player's rank label alone, so the remembered text and the displayed one should keep agreeing. Forgetting it would also break a caller that sets the rank first and then clears and refills the panels. The price is that a refill can briefly be judged against the previous rank until the next SetMyRank call, which is the same rank the page is still displaying at that moment.

SetMyRank is currently harmless even if the label has not been found, because it checks mRankingLabel before using it. Walking the panels must not take that tolerance away, so RefreshMyKingHighlight returns early when mKingArray is null. The text is already stored by then, and a later SetKingItem applies the match. Two panels with the same rank text would both be highlighted; ladder ranks are presumably unique, so I see no reason to add a tie-break.

The default gold could clash with a page whose labels are already yellowish, so a fixed value alone is too rigid. SetMyKingColor replaces it and refreshes the panels at once, so it can be called before or after they are filled. It is additive, and the existing signatures of SetKingItem, ClearKing and SetMyRank stay as they are, so the present calls compile unchanged. One limit remains: if a name contains inline color markup that the label honours, that markup probably wins over the label color for those characters.

A test should fill three panels and set the own rank in both orders, expecting the same single highlighted panel each time. It should then move the own rank to one outside the three and expect the recorded colors back, including labels that start with different colors and an alpha below 1. Further cases worth pinning down are an empty own rank with cleared panels, clearing a highlighted panel, and changing the color while a panel is highlighted. It is also worth looking at the page on screen to judge whether the default gold reads well against the panel artwork.

@@ -3,7 +3,9 @@
  * button to LadderLogic, and collects up to three KingItem panels named "KingItem1" to
  * "KingItem3", all hidden at first. SetKingItem fills and shows one panel by index, ClearKing
  * blanks and hides them all, and GetAvatarContainer returns a panel's avatar object. KingItem
- * wraps one panel's rank, name and combat labels and its avatar container.
+ * wraps one panel's rank, name and combat labels and its avatar container. The panel whose rank
+ * text equals the one given to SetMyRank is the player's own, and its labels are drawn in a
+ * highlight color that SetMyKingColor can replace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         private List<KingItem> mKingArray;
 
+        // Rank text last given to SetMyRank. The panel showing the same text is the player's own.
+        private string mMyRank = string.Empty;
+
+        // Label color of the player's own panel.
+        private Color mMyKingColor = new Color(1f, 0.84f, 0.25f);
+
         public LadderKingsPage()
         {
 
@@ -109,6 +117,9 @@
             kingItem.SetRank(rank);
             kingItem.SetName(name);
             kingItem.SetCombatValue(combatValue);
+
+            // The player's rank may have been set before this panel was filled.
+            HighlightIfMine(kingItem);
         }
 
         /// <summary>
@@ -128,6 +139,9 @@
                 kingItem.SetRank(string.Empty);
                 kingItem.SetName(string.Empty);
                 kingItem.SetCombatValue(string.Empty);
+
+                // An empty rank never matches, so this restores the normal label colors.
+                HighlightIfMine(kingItem);
             }
         }
 
@@ -144,13 +158,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the player's own rank and highlights the panel with the same rank text, if there
+        /// is one. It may be called before or after the panels are filled.
+        /// </summary>
         public void SetMyRank(string rank)
         {
+            mMyRank = rank;
+
             if(mRankingLabel != null)
             {
                 mRankingLabel.text = rank;
             }
-        }
+
+            RefreshMyKingHighlight();
+        }
+
+        /// <summary>
+        /// Replaces the highlight color of the player's own panel and applies it at once. The
+        /// alpha of the color is ignored: each label keeps its own opacity.
+        /// </summary>
+        public void SetMyKingColor(Color color)
+        {
+            mMyKingColor = color;
+
+            RefreshMyKingHighlight();
+        }
+
+        private void RefreshMyKingHighlight()
+        {
+            // Without panels there is nothing to update yet; SetKingItem checks each panel later.
+            if(mKingArray == null)
+            {
+                return;
+            }
+
+            foreach(KingItem kingItem in mKingArray)
+            {
+                HighlightIfMine(kingItem);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the panel when its rank text equals the player's, and restores its normal
+        /// colors otherwise. An empty own rank matches no panel, not even a cleared one.
+        /// </summary>
+        private void HighlightIfMine(KingItem kingItem)
+        {
+            if(kingItem == null)
+            {
+                return;
+            }
+
+            bool isMine = !string.IsNullOrEmpty(mMyRank) && kingItem.GetRank() == mMyRank;
+            kingItem.SetHighlight(isMine, mMyKingColor);
+        }
+
         public void SetReward(string reward)
         {
             if(mRewardLabel != null)
@@ -172,6 +235,14 @@
 
         private GameObject mAvatarContainer;
 
+        // Kept apart from the label, so the rank is known even when the label was not found.
+        private string mRank = string.Empty;
+
+        // Label colors as designed, to return to when the highlight is switched off.
+        private Color mRankingColor = Color.white;
+        private Color mNameColor = Color.white;
+        private Color mCombatValueColor = Color.white;
+
         public KingItem()
         {
 
@@ -185,6 +256,10 @@
             mNameLabel = this.GetChild<UILabel>("RoleName", true);
             mCombatValueLabel = this.GetChild<UILabel>("RoleCombat", true);
 
+            mRankingColor = GetLabelColor(mRankingLabel);
+            mNameColor = GetLabelColor(mNameLabel);
+            mCombatValueColor = GetLabelColor(mCombatValueLabel);
+
             mAvatarContainer = this.GetChildObject("AvatarContainer", true);
         }
 
@@ -193,8 +268,41 @@
             return mAvatarContainer;
         }
 
+        /// <summary>
+        /// Draws the three labels in the given color, or in their own colors when highlighted is
+        /// false.
+        /// </summary>
+        public void SetHighlight(bool highlighted, Color highlightColor)
+        {
+            ApplyLabelColor(mRankingLabel, highlighted ? highlightColor : mRankingColor, mRankingColor.a);
+            ApplyLabelColor(mNameLabel, highlighted ? highlightColor : mNameColor, mNameColor.a);
+            ApplyLabelColor(mCombatValueLabel, highlighted ? highlightColor : mCombatValueColor, mCombatValueColor.a);
+        }
+
+        private static Color GetLabelColor(UILabel label)
+        {
+            return label != null ? label.color : Color.white;
+        }
+
+        private static void ApplyLabelColor(UILabel label, Color color, float alpha)
+        {
+            if(label != null)
+            {
+                // Only the hue changes; the label keeps the opacity it was designed with.
+                color.a = alpha;
+                label.color = color;
+            }
+        }
+
+        public string GetRank()
+        {
+            return mRank;
+        }
+
         public void SetRank(string rank)
         {
+            mRank = rank;
+
             if(mRankingLabel != null)
             {
                 mRankingLabel.text = rank;
